Opening a report from the booth grid can leave things behind. When a selection dialog closes with LastDays at -1, the dialog comes back, but the refused selection is still processed afterwards, so a second report can open, even if the user cancels the reopened dialog. The busy cursor also stays up when no report is flagged or preparing one fails, and closed report windows are never disposed.

For all five reports, a refused selection must only bring its dialog back, the busy cursor must show only while the range is worked out, and each report window must be released once closed.

The five report launchers, ExecuteDataReport, ExecuteSummaryReport, ExecuteDSummaryReport, ExecuteSessionReport and ExecuteothersReport, share one shape. Each shows a selection dialog, looks at LastDays on its m_objUsageRep, looks at the DialogResult of BTN_OK, copies the selection into the shared m_objUsagerep and opens a view. The faults sit in that shared shape, so whatever I do has to reach all five.

The first fault is the handling of LastDays at -1. The launcher calls itself to show the dialog again, and when that nested call returns, control simply falls out of the block into the next check. Nothing ties the two checks together, so the selection that caused the reopening is still live and is still turned into a report if BTN_OK carries OK.

Take a summary selection with LastDays at -1, BTN_OK.DialogResult at OK and IsSummaryReport true. Under the present lines the dialog reopens; suppose the user cancels it. The nested call ends without a report, then the outer call logs the start, stores the -1 selection in m_objUsagerep and opens a SummaryReportView that the user has just backed out of. If the user instead picks a good range the second time, that report opens first, and once it is closed a second one opens for the refused selection.

The dialogs probably clear BTN_OK.DialogResult themselves in some of these cases, which would hide the fault, but the launchers should not depend on that. Making the BTN_OK check an else branch of the -1 check states the rule directly: a result either reopens the dialog or is handled, never both. With the same input, a cancelled second dialog now gives no report, and a good second range gives exactly one.

I consider replacing the recursion with a loop around the dialog. It would avoid one level of nesting for each refused selection, but every launcher body would have to move, and the depth is bounded by how often a person presses OK on an unusable choice. The recursion is harmless once its caller stops afterwards, so I keep it. The statement that puts BTN_OK.DialogResult back to OK sits outside both branches, so it still runs on either path.

The second fault is the cursor. Each launcher sets Cursors.WaitCursor before it tests its own flag, such as IsDataReport, and sets Cursors.Default only inside that test, just before the view opens. If the flag is false, nothing clears the cursor. If anything between the two assignments throws, the exception passes over the reset and the form keeps showing itself as busy.

The session report gives a concrete case. Its own comment says that a null UserName throws at the ToString call. At that point WaitCursor is already set and Default has not been reached, so the user gets no report and a grid that looks busy from then on. After the change the range has already been prepared and the cursor already restored by the time UserName is read, so the same null still raises the same exception, but the form looks idle.

To get there I put the range work into one private method, PrepareReportRange. It raises the wait cursor, calls setDateToAndDateFrom, works out the from text and restores the default cursor in a finally block. A failure inside the range computation therefore cannot leave the cursor up either, and the exception still travels on to the launcher unchanged. Since the launchers no longer touch the cursor, the false-flag case disappears on its own.

One visible consequence needs stating. Today the wait cursor also covers the construction of the view, while afterwards it covers only the range computation. A finally block at the end of every launcher would keep the wider span, but it would mean five more copies of cleanup code and would also reset the cursor when the user merely cancels. The view already opens under the default cursor today, so any loading it does after that point looks the same as before.

The from text moves into the same method because all five launchers build it identically: DateFrom as text, replaced by the AllPrevious label when AllDays equals 5000. With AllDays at 5000 the view gets the label both before and after; with any other value it gets DateFrom.ToString(). The method has to run before TimeTo is read, because setDateToAndDateFrom probably fills that in as well, so each launcher assigns m_strTimeFrom first and m_strTimeTo straight after.

The third fault is that the views are shown with ShowDialog and then dropped. Closing a modal Windows Forms window hides it rather than disposing it, so its handles and controls wait for the garbage collector each time a report is closed. Wrapping the ShowDialog call in a using statement on the view releases it as soon as it closes, and also when ShowDialog throws. I put the using inside the existing inner try, so an error while the view is open still ends in the same message box. The launcher does not touch the view after that call, so nothing reads a disposed form.

I leave the selection dialogs undisposed. The launcher still writes to BTN_OK after the view closes, and the m_objUsageRep taken from the dialog lives on in the shared field. That object is probably plain data and would survive, but that needs checking in each dialog class and is a separate question. Neither the names nor the access of the launchers change, and the code I know of that creates a GridView uses only its constructor and UpdatetabsGrid, so it is unaffected.

Several comments describe the old order, saying that a -1 reopens the dialog before the current result is handled. That would now mislead, since the current result is dropped, so I reword them together with the code. The opening description of the file also gains a sentence on what happens to a refused selection and to a closed view, because that is now a rule common to every launcher.

A test should pin the -1 path first: a refused selection followed by a cancelled dialog opens no view, and a refused one followed by a good one opens exactly one, with m_objUsagerep holding the good selection. Next comes the cursor, which should be the default after a run with the flag false and after a session selection with a null UserName. Last, a view should report IsDisposed once its launcher returns. The dialogs are modal and created inside the launchers, so these checks probably need UI automation or a manual pass through all five menu entries.

@@ -5,7 +5,8 @@
  * ElapsedSeconds, ElapsedTime, dStart and dTime arrays, each using its own row index. Each column
  * menu item copies its checked state into an objGrid flag and then rebuilds the columns. Each
  * report launcher shows a selection dialog modally, stores its usage-report object in the shared
- * m_objUsagerep field, and opens the matching view with the chosen range.
+ * m_objUsagerep field, and opens the matching view with the chosen range. A selection whose
+ * LastDays is -1 is dropped and its dialog is shown again; a view is disposed once it closes.
  */
 using System;
 using System.Windows.Forms;
@@ -111,6 +112,31 @@
         #endregion
 
         #region HeaderMenuEvents
+
+        /// <summary>
+        /// Computes the chosen range on the shared m_objUsagerep and returns the from text for the
+        /// report view. It must run before TimeTo is read. The wait cursor is up only while this
+        /// method runs, and it is cleared even when the range cannot be computed.
+        /// </summary>
+        private string PrepareReportRange()
+        {
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                m_objUsagerep.setDateToAndDateFrom();
+                string strTimeFrom = m_objUsagerep.DateFrom.ToString();
+                // When AllDays holds the string 5000, the from text is replaced by the localized
+                // AllPrevious label read through ParseXMLTag.
+                if (m_objUsagerep.AllDays.Equals("5000"))
+                    strTimeFrom = CMain.ParseXMLTag("AllPrevious");
+
+                return strTimeFrom;
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+        }
 
         /// <summary>
         /// Menu entry for the data report. ExecuteDataReport logs its own errors, so this catch
@@ -143,51 +169,42 @@
                 // Nothing further happens unless the dialog closes with OK.
                 if (DialogResult.OK == Obj.ShowDialog())
                 {
-                    // LastDays of -1 reopens the data report dialog recursively before the current
-                    // result is handled. The other report methods reopen their own dialog.
+                    // LastDays of -1 reopens the data report dialog recursively, and the current
+                    // result is dropped. The other report methods do so with their own dialog.
                     if (Obj.m_objUsageRep.LastDays == -1)
                     {
                         ExecuteDataReport();
                     }
-
                     // The button's own DialogResult is checked separately from ShowDialog's
                     // result; when it is not OK, no report is run. Either way it is set back to OK
                     // at the end of the block.
-                    if (Obj.BTN_OK.DialogResult == DialogResult.OK)
+                    else if (Obj.BTN_OK.DialogResult == DialogResult.OK)
                     {
                         CLog.LogMessage(DateTime.Now.ToString() + ":Start Internet Session Report");
                         // m_objUsagerep is a form field shared by every report launcher, so each
                         // run overwrites the selection left by the previous one.
                         m_objUsagerep = Obj.m_objUsageRep;
-                        this.Cursor = Cursors.WaitCursor;
                         if (m_objUsagerep.IsDataReport == true)
                         {
                             DataReportView DataReportView = new DataReportView();
-                            // setDateToAndDateFrom is called before DateFrom and TimeTo are read;
-                            // every launcher here uses that same order.
-                            m_objUsagerep.setDateToAndDateFrom();
-                            DataReportView.m_strTimeFrom = m_objUsagerep.DateFrom.ToString();
+                            // PrepareReportRange is called before TimeTo is read; every launcher
+                            // here uses that same order.
+                            DataReportView.m_strTimeFrom = PrepareReportRange();
                             DataReportView.m_strTimeTo = m_objUsagerep.TimeTo.ToString();
                             DataReportView.m_BoothName = m_objUsagerep.BoothName.ToString();
                             DataReportView.m_ShowData = m_objUsagerep.ShowData.ToString();
                             DataReportView.m_Operatorid = m_objUsagerep.OperatorName.ToString();
-                            // When AllDays holds the string 5000, the from text is replaced by the
-                            // localized AllPrevious label read through ParseXMLTag.
-                            if (m_objUsagerep.AllDays.Equals("5000"))
-                                DataReportView.m_strTimeFrom = CMain.ParseXMLTag("AllPrevious");
-
                             DataReportView.m_nReportType = 4;
                             DataReportView.StartPosition = FormStartPosition.CenterParent;
 
-                            // The wait cursor is cleared before the modal view opens, so it does
-                            // not stay up for the whole time the view is shown.
-                            this.Cursor = Cursors.Default;
-
                             try
                             {
                                 // Errors raised while the view is open are shown in a message box
                                 // here, instead of reaching the outer catch and the log.
-                                DataReportView.ShowDialog();
+                                using (DataReportView)
+                                {
+                                    DataReportView.ShowDialog();
+                                }
                             }
                             catch (Exception xcp)
                             {
@@ -463,19 +480,16 @@
                 Obj.StartPosition = FormStartPosition.CenterScreen;
                 if (DialogResult.OK == Obj.ShowDialog())
                 {
-                    // A LastDays of -1 reopens a fresh summary dialog before this one's result is
-                    // handled, so each -1 adds one level of nesting.
+                    // A LastDays of -1 reopens a fresh summary dialog and drops this one's result;
+                    // each -1 adds one level of nesting.
                     if (Obj.m_objUsageRep.LastDays == -1)
                     {
                         ExecuteSummaryReport();
                     }
-
-
-                    if (Obj.BTN_OK.DialogResult == DialogResult.OK)
+                    else if (Obj.BTN_OK.DialogResult == DialogResult.OK)
                     {
                         CLog.LogMessage(DateTime.Now.ToString() + ":Start Summery Report");
                         m_objUsagerep = Obj.m_objUsageRep;
-                        this.Cursor = Cursors.WaitCursor;
 
                         if (m_objUsagerep.IsSummaryReport == true)
                         {
@@ -483,19 +497,16 @@
 
                             // The range is computed on the shared m_objUsagerep right before its
                             // DateFrom and TimeTo are read.
-                            m_objUsagerep.setDateToAndDateFrom();
-                            SummaryReportView.m_strTimeFrom = m_objUsagerep.DateFrom.ToString();
+                            SummaryReportView.m_strTimeFrom = PrepareReportRange();
                             SummaryReportView.m_strTimeTo = m_objUsagerep.TimeTo.ToString();
-
-                            if (m_objUsagerep.AllDays.Equals("5000"))
-                                SummaryReportView.m_strTimeFrom = CMain.ParseXMLTag("AllPrevious");
-
                             SummaryReportView.StartPosition = FormStartPosition.CenterParent;
-                            this.Cursor = Cursors.Default;
 
                             try
                             {
-                                SummaryReportView.ShowDialog();
+                                using (SummaryReportView)
+                                {
+                                    SummaryReportView.ShowDialog();
+                                }
                             }
                             catch (Exception xcp)
                             {
@@ -542,35 +553,29 @@
                 {
                     if (Obj.m_objUsageRep.LastDays == -1)
                     {
-                        // Reopens the DSummary dialog recursively when LastDays is -1, before this
-                        // dialog's own result is handled.
+                        // Reopens the DSummary dialog recursively when LastDays is -1, and drops
+                        // this dialog's own result.
                         ExecuteDSummaryReport();
                     }
-
-
-                    if (Obj.BTN_OK.DialogResult == DialogResult.OK)
+                    else if (Obj.BTN_OK.DialogResult == DialogResult.OK)
                     {
                         CLog.LogMessage(DateTime.Now.ToString() + ":Start DESTINATION Report");
                         m_objUsagerep = Obj.m_objUsageRep;
-                        this.Cursor = Cursors.WaitCursor;
 
                         if (m_objUsagerep.IsDSummaryReport == true)
                         {
                             DSummaryReportView DSummaryReportView = new DSummaryReportView();
 
-                            m_objUsagerep.setDateToAndDateFrom();
-                            DSummaryReportView.m_strTimeFrom = m_objUsagerep.DateFrom.ToString();
+                            DSummaryReportView.m_strTimeFrom = PrepareReportRange();
                             DSummaryReportView.m_strTimeTo = m_objUsagerep.TimeTo.ToString();
-
-                            if (m_objUsagerep.AllDays.Equals("5000"))
-                                DSummaryReportView.m_strTimeFrom = CMain.ParseXMLTag("AllPrevious");
-
                             DSummaryReportView.StartPosition = FormStartPosition.CenterParent;
-                            this.Cursor = Cursors.Default;
 
                             try
                             {
-                                DSummaryReportView.ShowDialog();
+                                using (DSummaryReportView)
+                                {
+                                    DSummaryReportView.ShowDialog();
+                                }
                             }
                             catch (Exception xcp)
                             {
@@ -618,32 +623,28 @@
                     {
                         ExecuteSessionReport();
                     }
-
-                    if (Obj.BTN_OK.DialogResult == DialogResult.OK)
+                    else if (Obj.BTN_OK.DialogResult == DialogResult.OK)
                     {
                         CLog.LogMessage(DateTime.Now.ToString() + ":Start Session Report");
                         m_objUsagerep = Obj.m_objUsageRep;
-                        this.Cursor = Cursors.WaitCursor;
 
                         if (m_objUsagerep.IsSessionReport == true)
                         {
                             SessionReportView SessionReportView = new SessionReportView();
 
-                            m_objUsagerep.setDateToAndDateFrom();
-                            SessionReportView.m_strTimeFrom = m_objUsagerep.DateFrom.ToString();
+                            SessionReportView.m_strTimeFrom = PrepareReportRange();
                             SessionReportView.m_strTimeTo = m_objUsagerep.TimeTo.ToString();
                             // UserName is converted with ToString, so a null UserName throws here
                             // and the error reaches the log through the outer catch.
                             SessionReportView.m_UserName = m_objUsagerep.UserName.ToString();
-                            if (m_objUsagerep.AllDays.Equals("5000"))
-                                SessionReportView.m_strTimeFrom = CMain.ParseXMLTag("AllPrevious");
-
                             SessionReportView.StartPosition = FormStartPosition.CenterParent;
-                            this.Cursor = Cursors.Default;
 
                             try
                             {
-                                SessionReportView.ShowDialog();
+                                using (SessionReportView)
+                                {
+                                    SessionReportView.ShowDialog();
+                                }
                             }
                             catch (Exception xcp)
                             {
@@ -691,33 +692,28 @@
                     {
                         ExecuteothersReport();
                     }
-
-                    if (Obj.BTN_OK.DialogResult == DialogResult.OK)
+                    else if (Obj.BTN_OK.DialogResult == DialogResult.OK)
                     {
                         CLog.LogMessage(DateTime.Now.ToString() + ":Start Internet Session Report");
                         m_objUsagerep = Obj.m_objUsageRep;
-                        this.Cursor = Cursors.WaitCursor;
                         // The view opens only when the dialog flagged an others report. The booth
                         // name, show-data choice and operator are passed along with the range.
                         if (m_objUsagerep.IsOthersReport == true)
                         {
                             OthersReportView OthersReportView = new OthersReportView();
-                            m_objUsagerep.setDateToAndDateFrom();
-                            OthersReportView.m_strTimeFrom = m_objUsagerep.DateFrom.ToString();
+                            OthersReportView.m_strTimeFrom = PrepareReportRange();
                             OthersReportView.m_strTimeTo = m_objUsagerep.TimeTo.ToString();
                             OthersReportView.m_BoothName = m_objUsagerep.BoothName.ToString();
                             OthersReportView.m_ShowData = m_objUsagerep.ShowData.ToString();
                             OthersReportView.m_Operatorid = m_objUsagerep.OperatorName.ToString();
-                            if (m_objUsagerep.AllDays.Equals("5000"))
-                                OthersReportView.m_strTimeFrom = CMain.ParseXMLTag("AllPrevious");
-
                             OthersReportView.StartPosition = FormStartPosition.CenterParent;
 
-                            this.Cursor = Cursors.Default;
-
                             try
                             {
-                                OthersReportView.ShowDialog();
+                                using (OthersReportView)
+                                {
+                                    OthersReportView.ShowDialog();
+                                }
                             }
                             catch (Exception xcp)
                             {
